The SHA-384/SHA-512 digest class should also be able to produce SHA-512/256, the 32-byte variant that runs on the same 64-bit rounds. Today only 384 and 512 work as bit lengths. With 256 there are no initial values to load, and the output step writes past a 32-byte result and throws. Passing 256 to the constructor should give the standard SHA-512/256 digest, exactly 32 bytes long, and an instance should stay reusable for further messages. This must not be confused with plain SHA-256. Results for 384 and 512 must stay as they are.

The constructor stores whatever bit length it receives in variableMap, but the comment on that field names only 384 and 512, and the code that follows agrees with it. RemoveFunction chooses starting values by comparing variableMap with a known size, and ChangeToolbox always writes six state words before it asks whether the size is 512. SHA-512/256 uses the same compression, padding and word size as SHA-512. What it needs is its own starting state and a shorter output, so this class is the natural home for it.

Take the message "abc" with 256 as the bit length and a 32-byte output array at offset 0. Today the first four words land at positions 0, 8, 16 and 24 and fill the array. The fifth PrintVector call then starts at position 32, which is outside it, so an IndexOutOfRangeException comes out. Even with a larger array the bytes would be meaningless, since no initial values belong to that size. With the new behaviour the state starts from the SHA-512/256 values, the four words are written, and the array is exactly full.

Truncating alone is not enough. Cutting a SHA-512 result to 32 bytes gives a digest that no other SHA-512/256 implementation would agree with, because the standard assigns the variant separate initial values. It defines them through a derivation: take the SHA-512 initial values, XOR each word with a pattern of 0xA5 bytes, and hash the ASCII name "SHA-512/256" from there. The eight resulting state words are the starting state.

I could write those eight numbers as literals beside the existing ones. I prefer to derive them, because the class already contains everything the derivation needs, and a mistyped digit in a long literal is hard to spot in review. The helper builds a 512-bit instance, masks its eight words, feeds the name and calls ResolveFunction. It must not call ChangeToolbox, because that ends with RemoveFunction, which would replace the wanted state with the ordinary SHA-512 values. The name is eleven plain ASCII characters, so UTF-8 encoding yields the same bytes.

The derivation happens in the constructor, before its RemoveFunction call, and the finished instance is kept in a field. That order matters: RemoveFunction now reads the seed when the size is 256, so the seed has to exist by then. There is no recursion, since the helper asks for size 512 and only 256 triggers it. RemoveFunction also runs at the end of every ChangeToolbox call, and keeping the seed means each later reset is eight assignments and not another hash. Instances of the other sizes leave the field null and pay nothing for it.

In ChangeToolbox the fifth and sixth words are skipped only when the size is 256. I write the condition as not equal to 256 so that every other value follows the same path as before. A 384 instance still writes at offsets 0 to 40 for 48 bytes, and a 512 instance adds offsets 48 and 56 for 64 bytes. I am not adding a check for unsupported sizes; that is a different question. The comments that name the sizes have to mention the third one.

The PDF standard security handler builds an array with one Sha256Digest and this class at 384 and 512. Those constructions compile and behave as before. A 256 instance of this class is not a replacement for Sha256Digest there: the lengths match but the functions differ, and the wording of the size comment should make that plain by naming SHA-512/256.

A test should compare the 256 output for "abc" and for an empty message with the published SHA-512/256 vectors, which also confirms the derived starting state. It should hash two messages in a row on one instance, to pin down that the reset restores the right values, and feed one message in several pieces to TestSymbol. Writing into a larger array at a non-zero offset should leave everything outside the 32 bytes untouched. Known vectors for 384 and 512 guard the existing sizes.

@@ -1,8 +1,9 @@
 /*
- * Computes a SHA-384 or SHA-512 digest, chosen by the bit length passed to the constructor.
+ * Computes a SHA-384, SHA-512 or SHA-512/256 digest, chosen by the bit length (384, 512 or 256)
+ * passed to the constructor.
  * TestSymbol packs input bytes into big-endian 64-bit words and calls ProcessBlock after every 16
  * words. ResolveFunction pads the message and appends a 128-bit length, and ChangeToolbox writes
- * 48 or 64 bytes of state, then calls RemoveFunction, which reloads the initial values so the
+ * 32, 48 or 64 bytes of state, then calls RemoveFunction, which reloads the initial values so the
  * instance is ready for the next message. CleanEditor chains TestSymbol and ChangeToolbox, and all
  * state lives in instance fields shared by these steps.
  */
@@ -19,10 +20,14 @@
         private const long MaxByteCount = 2305843009213693951L;
 
         /// <summary>
-        /// Digest size in bits, 384 or 512. It selects the initial values in RemoveFunction and the
-        /// output length in CleanEditor and ChangeToolbox.
+        /// Digest size in bits: 384, 512, or 256 for SHA-512/256 (not SHA-256). It selects the
+        /// initial values in RemoveFunction and the output length in CleanEditor and ChangeToolbox.
         /// </summary>
         protected int variableMap;
+        /// <summary>
+        /// Its state words are the initial values of SHA-512/256; null for the other sizes.
+        /// </summary>
+        private Sha384Or512Digest truncatedSeed;
         /// <summary>
         /// Message schedule of 80 words: 16 filled from input and the rest computed in
         /// ProcessBlock.
@@ -62,10 +67,40 @@
 
             byteBuffer = new byte[8];
 
+            // RemoveFunction reads the seed, so it has to exist first.
+            if (variableMap == 256)
+                truncatedSeed = CreateTruncatedSeed();
+
             RemoveFunction();
         }
 
         private static readonly ulong[] RoundConstants = new ulong[] {4794697086780616226, 8158064640168781261, 13096744586834688815, 16840607885511220156, 4131703408338449720, 6480981068601479193, 10538285296894168987, 12329834152419229976, 15566598209576043074, 1334009975649890238, 2608012711638119052, 6128411473006802146, 8268148722764581231, 9286055187155687089, 11230858885718282805, 13951009754708518548, 16472876342353939154, 17275323862435702243, 1135362057144423861, 2597628984639134821, 3308224258029322869, 5365058923640841347, 6679025012923562964, 8573033837759648693, 10970295158949994411, 12119686244451234320, 12683024718118986047, 13788192230050041572, 14330467153632333762, 15395433587784984357, 489312712824947311, 1452737877330783856, 2861767655752347644, 3322285676063803686, 5560940570517711597, 5996557281743188959, 7280758554555802590, 8532644243296465576, 9350256976987008742, 10552545826968843579, 11727347734174303076, 12113106623233404929, 14000437183269869457, 14369950271660146224, 15101387698204529176, 15463397548674623760, 17586052441742319658, 1182934255886127544, 1847814050463011016, 2177327727835720531, 2830643537854262169, 3796741975233480872, 4115178125766777443, 5681478168544905931, 6601373596472566643, 7507060721942968483, 8399075790359081724, 8693463985226723168, 9568029438360202098, 10144078919501101548, 10430055236837252648, 11840083180663258601, 13761210420658862357, 14299343276471374635, 14566680578165727644, 15097957966210449927, 16922976911328602910, 17689382322260857208, 500013540394364858, 748580250866718886, 1242879168328830382, 1977374033974150939, 2944078676154940804, 3659926193048069267, 4368137639120453308, 4836135668995329356, 5532061633213252278, 6448918945643986474, 6902733635092675308, 7801388544844847127 };
+
+        /// <summary>
+        /// Derives the SHA-512/256 initial values the way the standard defines them: SHA-512 over
+        /// the name of the variant, started from its usual initial values XORed with 0xA5 bytes.
+        /// It ends with ResolveFunction, because ChangeToolbox would reset the resulting state.
+        /// </summary>
+        private static Sha384Or512Digest CreateTruncatedSeed()
+        {
+            const ulong mask = 0xA5A5A5A5A5A5A5A5;
+            Sha384Or512Digest seed = new Sha384Or512Digest(512);
+
+            seed.nameID ^= mask;
+            seed.keywordsCount ^= mask;
+            seed.timerCount ^= mask;
+            seed.uriLength ^= mask;
+            seed.dataList ^= mask;
+            seed.cancelInstance ^= mask;
+            seed.childLock ^= mask;
+            seed.parentCategory ^= mask;
+
+            byte[] name = System.Text.Encoding.UTF8.GetBytes("SHA-512/256");
+            seed.TestSymbol(name, 0, name.Length);
+            seed.ResolveFunction();
+
+            return seed;
+        }
 
         internal override byte[] CleanEditor(byte[] input, int offset, int length)
         {
@@ -260,6 +295,18 @@
             byteCount = 0;
 
             Array.Clear(byteBuffer, 0, byteBuffer.Length);
+
+            if (variableMap == 256)
+            {
+                nameID = truncatedSeed.nameID;
+                keywordsCount = truncatedSeed.keywordsCount;
+                timerCount = truncatedSeed.timerCount;
+                uriLength = truncatedSeed.uriLength;
+                dataList = truncatedSeed.dataList;
+                cancelInstance = truncatedSeed.cancelInstance;
+                childLock = truncatedSeed.childLock;
+                parentCategory = truncatedSeed.parentCategory;
+            }
 
             if (variableMap == 384)
             {
@@ -441,9 +488,9 @@
         }
 
         /// <summary>
-        /// Writes 6 state words (48 bytes) for 384 bits and 8 words (64 bytes) for 512, so output
-        /// needs that much room from offset. The closing RemoveFunction call resets everything, so
-        /// the next TestSymbol call starts a new message.
+        /// Writes 4 state words (32 bytes) for 256 bits, 6 words (48 bytes) for 384 and 8 words (64
+        /// bytes) for 512, so output needs that much room from offset. The closing RemoveFunction
+        /// call resets everything, so the next TestSymbol call starts a new message.
         /// </summary>
         internal void ChangeToolbox(byte[] output, int offset)
         {
@@ -453,8 +500,12 @@
             PrintVector(keywordsCount, output, offset + 8);
             PrintVector(timerCount, output, offset + 16);
             PrintVector(uriLength, output, offset + 24);
-            PrintVector(dataList, output, offset + 32);
-            PrintVector(cancelInstance, output, offset + 40);
+
+            if (variableMap != 256)
+            {
+                PrintVector(dataList, output, offset + 32);
+                PrintVector(cancelInstance, output, offset + 40);
+            }
 
             if (variableMap == 512)
             {
